The check cells in this list can only be toggled with the mouse. Someone using the keyboard can move the focus from row to row, but nothing they can press flips a cell, and nothing tells the dialog that uses the list. Pressing the space bar should toggle a check cell in the focused row and report it exactly as a click does. A list can have several check columns, so the caller must be able to choose which one the key controls, through a public `KeyboardCheckColumn` property. Holding the key down must not make the cell flicker on and off.

Today `OnMouseClick` is the only path that turns a cell's text from "" to "b" and back, apart from callers using `SetCheck` directly. It hit-tests the click position and finds the column with `SubItems.IndexOf`. If that column is in `checkColumns` it flips the cell, and for any column it then raises `ContentClick`. There is no `OnKeyDown` override. With `OwnerDraw` on and no stock `CheckBoxes`, the native list does nothing useful with the space bar either. So a check column cannot be operated from the keyboard at all.

The dialog that hosts this list reacts to `ContentClick` and reads cell 1 through `IsChecked`, probably to keep its own state in step. That is why the keyboard path has to go through the same notification and not just call `SetCheck`. A cell flipped silently would leave the dialog's view of the selection stale.

I will split the tail of `OnMouseClick` into a private helper that takes a row and a column index. If the column is a check column, the helper flips the cell through `SetCheck`, which also repaints. In every case it then raises `ContentClick`. The mouse handler keeps its hit-test and the early return for a miss, then calls the helper.

The helper reads the cell as `item.SubItems[column]`, not `hit.SubItem`. These are the same object, because `column` came from `IndexOf(hit.SubItem)`. If `IndexOf` ever gave -1, `checkColumns` would not contain it, so nothing is indexed and `ContentClick` still fires with -1, just as it does now. The comment about `ContentClick` firing for any column and after the toggle moves with the code into the helper. It stays true there.

The harder question is which column the space bar should toggle. `checkColumns` is shared by all rows and can hold several indexes. The focused row gives the target row, but a key press has no position to pick a cell. I could toggle every check column in the row at once. That would make Space useless in a list with two independent check columns, and it would also raise several `ContentClick` events for one key press.

Instead I keep a single target column, stored in a field that defaults to -1 and exposed as a public property. -1 means "whatever column was registered first", which is `checkColumns[0]` because `AddCheckedSubItem` appends in registration order. A list with one check column therefore works with no setup. The dialog's list registers column 1, so it would get Space on column 1 without touching the property.

A caller may set the property to a real column that is not a check column. In that case the key does nothing rather than flipping plain text to "b". That gives callers a way to turn the key off. Values below -1 mean nothing, so the setter rejects them with `ArgumentOutOfRangeException`. A small private method resolves the field to the actual target column, returning -1 when there is none.

The key handler calls `base.OnKeyDown` first. That runs any `KeyDown` subscribers on the form, and one of them can set `Handled` to veto the toggle. The handler then acts only for Space with no modifiers, so Ctrl+Space keeps whatever meaning the native control gives it.

It also needs a focused row, a resolved column of at least 0, and that column below the row's `SubItems.Count`. The last check matters because `checkColumns` is global. A row with fewer cells than another row, for example one added without the check cell, would otherwise throw in the helper's index.

When it does act, it sets `SuppressKeyPress`. That marks the event handled and keeps the native control from also treating the space as a selection key.

Key repeat is the main edge case. `KeyDown` fires again and again while the bar is held, and `KeyEventArgs` gives no repeat flag, so a held key would flip the cell many times. I track a `spaceHeld` flag. It is set when Space toggles, cleared in `OnKeyUp` for Space, and also cleared in `OnLostFocus`. Without that last reset, a key released while another control had focus would swallow the next real press.

While the flag is set, a repeated Space is suppressed but does nothing else. I set the flag only after a successful toggle, so a press that had no target leaves it clear.

For a concrete case, take a list whose rows have text plus one cell added by `AddCheckedSubItem`, so column 1 is a check column. Row "a" has focus and its cell holds "". Under the present code, pressing Space leaves the cell at "" and raises nothing. Under the new code, with the property at its default -1, the target resolves to `checkColumns[0]`, which is 1. The cell becomes "b", the list invalidates, and `ContentClick` fires with the row and `ColumnIndex` 1. A second separate press turns the cell back to "". Holding the key down produces only the first flip.

With the property set to 0, column 0 is not in `checkColumns`, so the target resolves to -1 and Space does nothing.

The mouse path must behave exactly as it does now. A click on a check cell flips it and raises `ContentClick`. A click on a text column only raises `ContentClick`. Misses raise nothing. The existing test helper that simulates clicks and calls `SetCheck` should keep passing unchanged.

New tests should pin down the rest. Space toggles the first registered check column by default and raises `ContentClick` with that column after the flip. An explicit property value redirects it. A non-check column turns the key off. A negative value other than -1 throws. A row too short for the target is left alone. Repeated `KeyDown` without an intervening `KeyUp` flips only once.

The file header and the class summary both describe clicks as the only way to toggle. Both get a sentence about the space bar and the property, so they stay accurate.

@@ -3,7 +3,8 @@
  * text, and reports clicks and scrolling as events. AddCheckedSubItem appends the cell and records
  * its column index in checkColumns. The draw and click overrides then check that list for every
  * row. A click hit-tests the row, flips the cell's text through SetCheck, which repaints, and then
- * notifies ContentClick subscribers. WndProc raises Scroll after the base control has handled
+ * notifies ContentClick subscribers. The space bar does the same for one check column of the
+ * focused row, chosen by KeyboardCheckColumn. WndProc raises Scroll after the base control has handled
  * scroll-bar and wheel messages.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A ListView with check cells: a cell added by AddCheckedSubItem holds "b" when ticked and ""
     /// when not, and is drawn as a check box. A click on a row toggles the check cell it hit,
-    /// then raises ContentClick.
+    /// then raises ContentClick. Pressing the space bar toggles the KeyboardCheckColumn cell of the
+    /// focused row in the same way.
     /// </summary>
     public class CSListView : ListView
     {
@@ -44,6 +46,14 @@
         /// that column a check column for all rows, and duplicates are never stored.
         /// </summary>
         private List<int> checkColumns = new List<int>();
+        /// <summary>
+        /// Column the space bar toggles; -1 means the first entry in checkColumns.
+        /// </summary>
+        private int keyboardCheckColumn = -1;
+        /// <summary>
+        /// Set while the space bar is down, so key repeat does not flip the cell again and again.
+        /// </summary>
+        private bool spaceHeld;
 
         public event ListViewContentClickHandler ContentClick;
         public event EventHandler Scroll;
@@ -51,6 +61,21 @@
         public CSListView()
         {
             this.OwnerDraw = true;
+        }
+
+        /// <summary>
+        /// The check column that the space bar toggles in the focused row. -1, the default, means
+        /// the check column registered first; a column that is not a check column turns the key off.
+        /// </summary>
+        public int KeyboardCheckColumn
+        {
+            get { return keyboardCheckColumn; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                keyboardCheckColumn = value;
+            }
         }
 
         public void AddCheckedSubItem(ListViewItem item, bool check)
@@ -104,12 +129,65 @@
             if (hit.Item == null || hit.SubItem == null)
                 return;
             int column = hit.Item.SubItems.IndexOf(hit.SubItem);
+            ToggleAndNotify(hit.Item, column);
+        }
+
+        /// <summary>
+        /// Toggles the cell when its column is a check column, then tells ContentClick subscribers,
+        /// so mouse and keyboard report the same way.
+        /// </summary>
+        private void ToggleAndNotify(ListViewItem item, int column)
+        {
             if (checkColumns.Contains(column))
-                SetCheck(hit.Item, column, !IsChecked(hit.SubItem));
+                SetCheck(item, column, !IsChecked(item.SubItems[column]));
             // ContentClick fires for any column hit, not only check columns, and it fires after
             // any toggle, so handlers see the new state.
             if (ContentClick != null)
-                ContentClick(this, new ListViewContentClickEventArgs(hit.Item, column));
+                ContentClick(this, new ListViewContentClickEventArgs(item, column));
+        }
+
+        /// <summary>
+        /// Resolves KeyboardCheckColumn to a check column, or -1 when the key has no target.
+        /// </summary>
+        private int KeyboardTargetColumn()
+        {
+            if (keyboardCheckColumn == -1)
+                return checkColumns.Count > 0 ? checkColumns[0] : -1;
+            return checkColumns.Contains(keyboardCheckColumn) ? keyboardCheckColumn : -1;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call runs KeyDown subscribers first, so they can veto the toggle.
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+            if (spaceHeld)
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+            ListViewItem item = FocusedItem;
+            int column = KeyboardTargetColumn();
+            if (item == null || column < 0 || column >= item.SubItems.Count)
+                return;
+            spaceHeld = true;
+            ToggleAndNotify(item, column);
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                spaceHeld = false;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key may be released in another control, so the next press here must count.
+            spaceHeld = false;
+            base.OnLostFocus(e);
         }
 
         protected override void WndProc(ref Message m)
